The tutorial test for a retry box closed by hand claims the remaining shapes can be smashed in turn, yet stops at Shape3 and ignores whether the first attempt failed. It should follow the guided retry through to completion, so a guide that breaks midway is caught.

The test exists to show that closing the retry box by hand, and smashing Shape1 before the box's timer would have run out, does not disturb the guide. After confirming that the hand is on Shape2, it taps Shape2 and Shape3 in one go and only looks at whether Shape3 is gone. Shape4 is never tapped, although the comment speaks of the remaining shapes. The outcome of the first attempt is also thrown away, since the result of FinishWithBallsLeft(21) goes unused.

That leaves room for a false pass. Suppose the guide vanishes once Shape2 is smashed and every shape becomes free to tap: the present lines still find Shape3 gone and pass. With the new lines, the check that the hand sits at Shape3's position fails straight after the Shape2 smash. Likewise, if the guide stalls after Shape3 and Shape4 cannot be smashed, nothing notices today, while the new check that Shape4 is gone fails.

I split the taps so that each smash is followed by a look at the shape and at the hand's next position. Merely adding Shape4 to the combined command would prove less, because the hand's moves in between would stay unchecked. I then finish the level with 5 balls lost and expect tutorial_played and a completed first play, as that is what a retry is for. The 25 balls left are well clear of the limit, so the retry's finish does not depend on the exact threshold. I also check the session log for exceptions, because a leftover timer on a closed box could plausibly fail without moving the hand.

For the first attempt, I expect tutorial_failed in the output of losing 21 balls. If the level were to pass there instead, the test should stop at that point with a clear cause, not later with a puzzling hand position. The existing check that the hand points at Shape2 stays as it is, and only this test's expectations grow; no helper needs to change.

@@ -157,7 +157,8 @@
         public void ARetryBoxClosedByHandDoesNotTakeTheGuideBackAfterTheFirstSmash()
         {
             PlayFirstAttempt();
-            FinishWithBallsLeft(21);
+            // Losing 21 leaves 9, so the first attempt fails and the retry can start.
+            Assert.Contains("tutorial_failed", FinishWithBallsLeft(21));
             // The retry box is closed by hand and Shape1 is smashed before the box's 3-second
             // timer would have run out.
             m_session.Run("send FtueLevel(Clone) AnimEventStartRetrySecondAttempt", "send FtueMessageBox(Clone) OnClosePressed",
@@ -165,9 +166,20 @@
             // The hand points at Shape2, the next shape, and not back at the Shape1 that was
             // already smashed.
             Assert.Equal(ShapePosition("Shape2"), HandPosition());
-            m_session.Run("send Shape2 OnMouseDown", "send Shape3 OnMouseDown");
-            // The remaining shapes can then be smashed in turn.
+            // The remaining shapes can then be smashed in turn, the hand moving on after each.
+            m_session.Run("send Shape2 OnMouseDown");
+            Assert.Null(EngineHost.Find("Shape2"));
+            Assert.Equal(ShapePosition("Shape3"), HandPosition());
+            m_session.Run("send Shape3 OnMouseDown");
             Assert.Null(EngineHost.Find("Shape3"));
+            Assert.Equal(ShapePosition("Shape4"), HandPosition());
+            m_session.Run("send Shape4 OnMouseDown");
+            Assert.Null(EngineHost.Find("Shape4"));
+
+            // Losing 5 leaves 25 balls, so the retry completes the tutorial.
+            Assert.Contains("tutorial_played", FinishWithBallsLeft(5));
+            Assert.True(FtueSystem.Instance.GetFtueFirstPlayComplete());
+            Assert.DoesNotContain("Exception", m_session.Log);
         }
     }
 }
